Players whose device is set to Hindi or Malay only get the game in their own language on Android. On any other platform, and in the Unity editor, the language lookup asks the Android locale, gets nothing usable and settles on English, even though the game supports both languages. First-time language selection should recognise Hindi and Malay wherever the game runs. Detection on Android devices should stay exactly as it is, any other unsupported language should still give English, and a failed lookup should still end in English rather than an error.

The switch in Convert covers fourteen of the languages that SystemLanguage can name, and its default branch handles the rest by switching on GetISO3Language. By the comment there, "hin" or "msa" selects Hindi or Malay and any other code gives English. So for these two languages everything depends on that one string, and a wrong or missing code turns into English without any sign that detection failed.

GetISO3Language has just one source: it opens java.util.Locale through AndroidJavaClass, takes the default locale and calls getISO3Language on it. Away from an Android device there is no Java runtime behind that bridge, so the calls probably throw and the catch returns "Error". The catch-all makes this look like an ordinary unsupported language, when in truth the device was never asked in a way it could answer. The fallback needs a source that exists on the other platforms too.

The standard library already offers one. CultureInfo.CurrentUICulture describes the language of the user interface, and its ThreeLetterISOLanguageName uses the same ISO 639-2 codes: "hin" for Hindi and "msa" for Malay. That means the switch in Convert can stay as it is, with no second set of codes to translate. I prefer the UI culture to CurrentCulture because the latter is about number and date formats, which a player may set independently of the display language.

I could use the culture everywhere and drop the Java call, but the Java locale is what Android players get today and I have no reason to swap it for a source that might behave differently there. Checking Application.platform at run time is another option, yet it would keep the bridge types in builds that can never use them. A compile-time choice on UNITY_ANDROID is cleaner. It has to exclude UNITY_EDITOR as well, because that symbol is also defined in the editor when the build target is Android, and the editor has no device locale to read. The cost is that the Java variant is only compiled in a real Android build, so that build has to be part of checking this.

Take a device outside Android set to Hindi, with UI culture hi-IN and Unity reporting SystemLanguage.Unknown. Today the bridge fails, GetISO3Language returns "Error" and Convert gives English. With the culture as source the string is "hin" and Convert gives Hindi. With ms-MY the string becomes "msa" and the result moves from English to Malay in the same way. A Dutch device yields "nld", which matches neither case, so it gets English before and after.

Failures need the same care as now. I keep the try and catch in GetISO3Language around whichever reader is compiled in, so an exception from either one still becomes "Error" and then English. The invariant culture does not throw; it reports "ivl", which also falls through to English. On an Android device the same three bridge calls run in the same order inside that same guard, so nothing changes there.

GamePrefs passes Application.systemLanguage to Convert to build the default for its stored language string, so a player who already has a saved language should probably keep it, and only those without one see the new result. One visible side effect is that a developer whose machine runs in Hindi or Malay may now start in that language in the editor, which is the right answer for that machine. What I still have to check on real hardware is that the runtime fills in the UI culture from the device settings on each platform that ships; where it does not, the result is simply English, as today.

A test can run in the editor: set the current thread's CurrentUICulture to hi-IN, ms-MY and nl-NL in turn, call Convert with SystemLanguage.Unknown, and expect Hindi, Malay and English. Another case should pass SystemLanguage.Turkish under hi-IN and expect Turkish, since a language named in the switch must win before the fallback is consulted. The Android path needs a device or emulator set to Hindi. The comments that speak only of the Android locale also have to name both sources.

@@ -1,9 +1,11 @@
 /*
  * Maps Unity's SystemLanguage to the game's LanguageCode. Languages not covered by the switch fall
- * back to the Android locale's three-letter code, which picks out Hindi and Malay; anything else
- * becomes English.
+ * back to the device's three-letter language code, which picks out Hindi and Malay; anything else
+ * becomes English. The code comes from the Java locale on an Android device and from the .NET UI
+ * culture everywhere else, the editor included.
  */
 using System;
+using System.Globalization;
 using SmartLocalization;
 using UnityEngine;
 
@@ -32,7 +34,8 @@
                 case SystemLanguage.Thai: return LanguageCode.th;
                 case SystemLanguage.Turkish: return LanguageCode.tr;
                 // SystemLanguage has no case for these two, so the ISO 639-2 code "hin" or "msa"
-                // picks them; any other code, including "Error", gives English.
+                // picks them. Java and .NET both use these codes; any other code, including
+                // "Error", gives English.
                 default:
                     switch (GetISO3Language())
                     {
@@ -47,22 +50,41 @@
         }
 
         /// <summary>
-        /// Reads the default java.util.Locale through the Android bridge. If any step throws, the
-        /// method returns "Error", which Convert maps to English.
+        /// Returns the three-letter code of the device's language. If any step of reading it
+        /// throws, the method returns "Error", which Convert maps to English.
         /// </summary>
         private static string GetISO3Language()
         {
             try
             {
-                var locale = new AndroidJavaClass("java.util.Locale");
-                var locDef = locale.CallStatic<AndroidJavaObject>("getDefault");
-                var language = locDef.Call<string>("getISO3Language");
-                return language;
+                return ReadISO3Language();
             }
             catch (Exception)
             {
                 return "Error";
             }
         }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        /// <summary>
+        /// Reads the default java.util.Locale through the Android bridge.
+        /// </summary>
+        private static string ReadISO3Language()
+        {
+            var locale = new AndroidJavaClass("java.util.Locale");
+            var locDef = locale.CallStatic<AndroidJavaObject>("getDefault");
+            var language = locDef.Call<string>("getISO3Language");
+            return language;
+        }
+#else
+        /// <summary>
+        /// Reads the .NET UI culture, because there is no Java locale to ask outside an Android
+        /// device.
+        /// </summary>
+        private static string ReadISO3Language()
+        {
+            return CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
+        }
+#endif
     }
 }
